When one field is set several times inside a batch update, ConsoleBasicInfo publishes every intermediate step once the outermost batch ends. Subscribers then handle values that are already out of date, and a field that ends where it started still produces changes.

Let whoever creates the object ask for net changes instead: at most one change per field for each batch, running from the value before the batch to the value at its end, and none if the two are equal. A field's first ever value must still be announced. Objects that do not ask for this must behave as they do today.

SetValue stores a value in the table and builds an AnyFitnessValueChange from the old value to the new one. While batchDepth is above zero, that change goes into the batch list instead of to subscribers. When the outermost EndBatchUpdate runs, it takes the list and publishes each element in order. The comment there says it plainly: two sets of one field in a batch give two changes.

That makes a batch a delay and nothing more. Suppose Kph is held at 5.0 and a batch sets 6.0 and then 7.0. At the end, subscribers receive 5.0 to 6.0 and then 6.0 to 7.0. By the time the first change arrives, the table already holds 7.0, so the value 6.0 describes a state that no reader of the table can find any more.

The return trip is worse. With 5.0 held, a batch that sets 6.0 and then 5.0 publishes two changes, although the field ends exactly where it began. A subscriber that redraws or sends something on each change does that work twice for no net effect. What is missing is a way to have the batch report its outcome rather than its history.

I do not want to change this for everybody. Some subscribers probably rely on seeing every step, for example to count transitions, and the existing comment documents the current behaviour as intended. So merging becomes a choice made at construction, exposed as a read-only property named MergesBatchedChanges next to SupportsPauseOverride. Because it cannot change later, a batch can never start in one mode and finish in the other.

For the constructor, I add a second overload with two parameters and leave the existing one alone. A second optional parameter on the present constructor would also compile for ordinary callers, but it would change the signature that already compiled assemblies or reflection code bind to. The overload chains to the existing constructor, so SupportsPauseOverride is still assigned in one place, and a derived class can opt in through its base call.

The alternative of a flag on each batch looks more flexible, but batches nest. An inner batch that wants every step inside an outer batch that wants only the net result has no good answer, because publication happens only at the outermost end. A setting on the object avoids that question entirely.

Merging needs three facts per field: the value before the batch, the latest value, and whether the field had any value before. I keep these in a small private class, MergedChange, rather than reading them back from a queued AnyFitnessValueChange. The change object has no notion of a first value, and a change from a value to itself would have to be decoded as a special case.

The entries sit in a list, with a dictionary beside it to find the entry for a field. The list gives a definite publication order, which I would not want to take from dictionary enumeration. The order is that of each field's first set in the batch. If a batch sets Kph, Grade and Kph again, the Kph change goes out before the Grade change. Ordering by last set would also be defensible, but the first set is simpler, since an entry never moves, and the new comment states the rule.

First values need care. Today the first value of a field comes as a change from itself, so a first Kph of 5.0 gives 5.0 to 5.0. If a batch sets 5.0 and then 6.0 on an empty field, subscribers now get 5.0 to 5.0 and then 5.0 to 6.0. Merged, the batch should look like one set of 6.0, so the change is 6.0 to 6.0. Dropping entries with equal ends without checking for this would silence the first announcement, which is why MergedChange carries IsFirst.

To supply that fact, SetValue has to know whether the field was present. It already asks the table twice, once through TryGetValue for the old value and once through ContainsKey in the equality test. I take the answer from TryGetValue once, as isFirst, and use it for both. The result is the same: an equal value returns false only if the field is already held, and a first null value is still stored. The comment that credits ContainsKey with this has to be reworded.

The comparison between start and end waits until the outermost end, not each set. If Kph goes from 5.0 to 6.0, back to 5.0 and then to 7.0, the entry keeps 5.0 as its old value throughout and the result is 5.0 to 7.0. Discarding the entry as soon as the values matched would also work, but it would shift the field's place in the order. The comparison uses the same Equals as SetValue, so a boxed int 5 and a boxed double 5.0 still count as different.

One consequence deserves to be stated in the documentation. In merging mode, SetValue can return true for a set that never leads to a published change, because a later set in the same batch undoes it. I think this is right, since the return value says that the value was stored as different from the one held, and that remains true. The registered property is also still written on each call, because that happens before any of the batch logic.

Locking follows the existing pattern. Entries are created, updated and turned into changes while valuesLock is held, and both collections are cleared before the lock is released, so another thread's next batch starts empty. Publication still runs after the lock is released, through the same loop as before. A batch whose fields all return to their starting values simply gives that loop an empty list.

Tests should pin down both modes. Without the option, 6.0 and 7.0 on a held 5.0 must still give two changes. With it, the same batch must give only 5.0 to 7.0, a return to 5.0 must give nothing, and a new field set to 5.0 and 6.0 must give 6.0 to 6.0. I would also cover a nested batch, the order of two fields, a second batch after the first to show that no entries leak, and a set outside any batch, which must still publish at once.

@@ -2,7 +2,8 @@
  * Keeps a locked table of the latest value for each fitness value and publishes a change for each
  * stored value that differs from the one held, or that is the first for its field. SetValue checks
  * and writes any registered property, then updates the table. It publishes at once or, between
- * BeginBatchUpdate and EndBatchUpdate, queues the change until the outermost batch ends.
+ * BeginBatchUpdate and EndBatchUpdate, queues the change until the outermost batch ends. With
+ * MergesBatchedChanges set, a batch instead publishes at most one net change for each field.
  * Publishing always runs after the lock is released. The typed getters read the table and fall
  * back to zero, false, null or NoState when a value is missing or has another type.
  */
@@ -17,8 +18,9 @@
 namespace Pelrenia.Core.Console
 {
     /// <summary>
-    /// Keeps the latest value of each fitness value and publishes each change. Properties marked
-    /// with FitnessValueProperty (registered through AddProperties) are set along with the table.
+    /// Keeps the latest value of each fitness value and publishes each change, or only the net
+    /// changes of a batch when MergesBatchedChanges is set. Properties marked with
+    /// FitnessValueProperty (registered through AddProperties) are set along with the table.
     /// </summary>
     public class ConsoleBasicInfo : IConsoleBasicInfo
     {
@@ -32,10 +34,30 @@
         /// </summary>
         private List<AnyFitnessValueChange> batch;
         private int batchDepth;
+        /// <summary>
+        /// Used only with MergesBatchedChanges: one entry for each field set in the open batch, in
+        /// the order of their first sets. mergedByType finds the entry of a field. Both are empty
+        /// while no batch is open.
+        /// </summary>
+        private readonly List<MergedChange> mergedChanges = new List<MergedChange>();
+        private readonly Dictionary<FitnessValue, MergedChange> mergedByType = new Dictionary<FitnessValue, MergedChange>();
 
         public IObservable<AnyFitnessValueChange> WhenValueChanged => whenValueChanged;
 
         public bool SupportsPauseOverride { get; }
+
+        /// <summary>
+        /// When true, a batch publishes at most one change for each field, from the value before
+        /// the batch to the value at its end, and none when the two are equal. SetValue still
+        /// returns true for a set that a later one in the same batch undoes.
+        /// </summary>
+        public bool MergesBatchedChanges { get; }
+
+        public ConsoleBasicInfo(bool supportsPauseOverride, bool mergesBatchedChanges)
+            : this(supportsPauseOverride)
+        {
+            MergesBatchedChanges = mergesBatchedChanges;
+        }
 
         public ConsoleBasicInfo(bool supportsPauseOverride = false)
         {
@@ -88,15 +110,22 @@
                 }
 
                 // The first value of a field comes as a change from itself.
-                var old = values.TryGetValue(type, out var held) ? held : value;
+                var isFirst = !values.TryGetValue(type, out var held);
+                var old = isFirst ? value : held;
                 // Worked example: set Kph 5.0 first and the change is (5.0 to 5.0); set 5.0 again
                 // and this returns false; set 6.0 and the change is (5.0 to 6.0). A boxed int 5
-                // does not equal a boxed double 5.0 here, so it counts as a change. ContainsKey
-                // lets a first null value be stored.
-                if (Equals(held, value) && values.ContainsKey(type))
+                // does not equal a boxed double 5.0 here, so it counts as a change. The isFirst
+                // check lets a first null value be stored.
+                if (!isFirst && Equals(held, value))
                     return false;
 
                 values[type] = value;
+                if (batchDepth > 0 && MergesBatchedChanges)
+                {
+                    MergeIntoBatch(type, old, value, isFirst);
+                    return true;
+                }
+
                 change = new AnyFitnessValueChange(type, old, value);
                 if (batchDepth > 0)
                 {
@@ -129,14 +158,73 @@
                 // depth. For Begin, Begin, Set, End, End, the change is published only at the
                 // second End.
                 if (batchDepth == 0 || --batchDepth > 0) return;
+                if (MergesBatchedChanges)
+                    MoveMergedChangesToBatch();
                 changes = batch;
                 batch = null;
             }
 
             // Queued changes go out in the order they were set; two sets of one field in a batch
-            // give two changes.
+            // give two changes, unless MergesBatchedChanges is set. Merged changes go out in the
+            // order in which their fields were first set in the batch.
             foreach (var change in changes)
                 whenValueChanged.OnNext(change);
+        }
+
+        /// <summary>
+        /// Call with valuesLock held. The first set of a field in the batch adds an entry; later
+        /// sets replace only its new value, so the old value stays the one from before the batch.
+        /// </summary>
+        private void MergeIntoBatch(FitnessValue type, object old, object value, bool isFirst)
+        {
+            if (mergedByType.TryGetValue(type, out var merged))
+            {
+                merged.New = value;
+                return;
+            }
+
+            merged = new MergedChange(type, old, value, isFirst);
+            mergedByType[type] = merged;
+            mergedChanges.Add(merged);
+        }
+
+        /// <summary>
+        /// Call with valuesLock held, when the outermost batch ends.
+        /// </summary>
+        private void MoveMergedChangesToBatch()
+        {
+            foreach (var merged in mergedChanges)
+            {
+                // Worked example: with Kph 5.0 held, sets of 6.0 and 7.0 give (5.0 to 7.0), and
+                // sets of 6.0 and 5.0 give nothing. With no Kph held, sets of 5.0 and 6.0 give
+                // (6.0 to 6.0), as a single first set of 6.0 does.
+                if (merged.IsFirst)
+                    batch.Add(new AnyFitnessValueChange(merged.Type, merged.New, merged.New));
+                else if (!Equals(merged.Old, merged.New))
+                    batch.Add(new AnyFitnessValueChange(merged.Type, merged.Old, merged.New));
+            }
+
+            mergedChanges.Clear();
+            mergedByType.Clear();
+        }
+
+        private sealed class MergedChange
+        {
+            public FitnessValue Type { get; }
+            public object Old { get; }
+            public object New { get; set; }
+            /// <summary>
+            /// True when the field had no value before the batch.
+            /// </summary>
+            public bool IsFirst { get; }
+
+            public MergedChange(FitnessValue type, object old, object value, bool isFirst)
+            {
+                Type = type;
+                Old = old;
+                New = value;
+                IsFirst = isFirst;
+            }
         }
 
         /// <summary>
